The fixed-point line stepper can only move forward. A caller that walks one cell too far has to Reset and walk the whole line again from the start, which is slow on long lines. This comes up when a walk stops at a blocked cell and the caller wants the last free one. The stepper should also be able to walk backwards one cell at a time along the same cells it walked forward, keeping the step count and the error in agreement. It should be able to report the cell behind it without moving, as it already reports the cell ahead.

The stepper keeps a small amount of state: the current position, the error in fint, the signed direction, the major length in _absolutDirection.x, the minor length in _absolutDirection.y, and a step counter. ForceStep first subtracts the minor length from the error. If the result is negative, it moves diagonally and adds the major length back. Otherwise it moves one cell along the major axis. Step wraps ForceStep with the limit check, and Next and NextIsDiagonal repeat the same test without changing anything. There is no operation that runs the other way. The only way to reach an earlier cell is Reset followed by replaying steps, which costs as many steps as the distance from the start.

Before adding anything I checked whether a step can be undone from the state alone, without keeping a history. It can, because the error stays in a known range. It starts at the major length times fint.Half, which lies in [0, major) for a positive major length. Take the error e before a step, with 0 ≤ e < major. A straight step happens only when e − minor ≥ 0, and it leaves e' = e − minor, so e' lies in [0, major − minor). A diagonal step happens when e − minor < 0, and it leaves e' = e − minor + major. Because e ≥ 0, that value is at least major − minor, and it is below major. The two ranges do not overlap and together they cover [0, major). So the step just taken was diagonal exactly when the error is at least major − minor. The arithmetic is exact fint addition and subtraction, so fixed-point rounding cannot blur that boundary.

That test lets a backward step invert a forward step exactly. For a diagonal undo, subtract the major length, add the minor length back, and subtract the direction from both coordinates. For a straight undo, add the minor length back and move one cell back along the major axis, which is y when _isSteep and x otherwise. In both cases the step counter goes down by one. The error then holds exactly the value it had before the forward step, so later forward steps retrace the same cells.

The other approach the code invites is to record whether each step was diagonal, or to keep a stack of positions. That needs storage that grows with the line and breaks the stepper's shape as a handful of fields. It would also not work after Resume, which sets the position and error from outside with no history at all. The arithmetic inverse needs nothing new beyond the state the class already has.

The new members mirror the existing forward ones, so callers get what they expect by analogy. ForceStepBack undoes one step without any guard and reports whether that step was diagonal, matching ForceStep's return value. StepBack refuses once StepsTaken is back at zero and returns whether it moved, matching Step. Previous and PreviousIsDiagonal peek at the cell behind and the kind of step that led here, just as Next and NextIsDiagonal peek ahead. ReachedStart sits beside ReachedSteps as the backward counterpart of the limit check.

A worked example helps me check this, and it fits the one already in the comment in InitializeLine. For (0,0) to (2,6) the major length is 6 and the minor is 2, so the boundary is 6 − 2 = 4. After six forward steps the stepper is at (2,6) with error 3. Today there is nothing to call. With the new code, StepBack sees 3, which is below 4, so it takes a straight step to (2,5) and the error becomes 5. That matches the forward walk, which left 5 after its diagonal step into (2,5). The next StepBack sees 5, which is at least 4, so it goes diagonally to (1,4) with error 5 − 6 + 2 = 1, which is the error the forward walk had at (1,4). The next one sees 1 and moves straight to (1,3) with error 3. I will extend the comment in InitializeLine with this backward walk so the rule is written down next to the forward example.

A second, shallow example: (0,0) to (4,2) has major 4 and minor 2, so the error starts at 2 and the boundary is 2. Forward, the error goes 2 − 2 = 0, which is not negative, so the first step is straight to (1,0) with error 0. Backward from there, 0 is below 2, so the step back is straight to (0,0) with error 2 again. Previous at (1,0) reports (0,0) and PreviousIsDiagonal is false.

The edge cases come from the ends of that range. When the minor length is 0 the boundary equals the major length, and the error is always below it, so every undone step is straight. When the two lengths are equal the boundary is 0 and the error is never negative, so every undone step is diagonal. Both match what ForceStep does for horizontal, vertical and 45-degree lines. The zero-length line is degenerate: the major length is 0, _maxLineSteps is 0, and StepBack refuses at once because StepsTaken is 0. Only an unguarded ForceStepBack there would disagree with ForceStep, and neither call does anything useful on such a line.

Resume needs care. It replaces the error with whatever the caller passes and keeps the step counter and limit. Backward stepping after Resume only mirrors forward stepping if that error lies in [0, major), which any value read from Error on a stepper of the same line satisfies. I will say so in Resume's summary. I will also mention there that StepBack, like Step and Reset, still works against the counter from the last InitializeLine.

Going past the start with ForceStepBack is allowed and the counter goes negative. That matches ForceStep, which can also push past the limit. Because the forward step is a one-to-one map on [0, major), the backward walk stays the exact inverse even there. It keeps following the line past its start, the same way ForceStep keeps following it past its end.

I need a few operators that the file does not use yet. Point2 subtraction is one. To avoid it, Previous builds the diagonal cell with the Point2 constructor, and the backward steps adjust _position.x and _position.y separately, the same way ForceStep already does for straight moves. The file only compares fint with < and >, so the at-least test is written as the negation of <. Nothing existing changes: InitializeLine, Step, ForceStep, Next and Reset keep their behaviour, and the forward walk that the tests compare with the float stepper is untouched. The header comment needs to list the backward members with the rest of the shared state readers.

A test should walk several lines forward to the limit, then call StepBack until it returns false. At each stage it should check that the positions come back in exact reverse order and that the stepper ends at StartPosition with Error equal to StartError and StepsTaken zero. It should cover a steep line, a shallow line such as (0,0) to (4,2), a 45-degree line, an axis-aligned line, and negative directions. It should also assert that Previous and PreviousIsDiagonal agree with what the following StepBack does, and that a forward step after a backward step returns to the same cell.

@@ -3,7 +3,9 @@
  * the error in fint values and takes fint or FVector2 endpoints. InitializeLine stores the major
  * length in _absolutDirection.x and the minor length in .y, sets the start cell and the signs, and
  * calls Reset. Step, ForceStep, Next and NextIsDiagonal then all read and update that shared
- * state.
+ * state. StepBack, ForceStepBack, Previous and PreviousIsDiagonal walk the same cells backwards
+ * from that state alone: the error always lies in [0, major length), and the step just taken
+ * was diagonal exactly when the error is at least major length minus minor length.
  */
 using System;
 
@@ -32,6 +34,7 @@
         public int StepsLeft { get { return _maxLineSteps - _steps; } }
         public int MaxSteps { get { return _maxLineSteps; } }
         public bool ReachedSteps { get { return _steps >= _maxLineSteps; } }
+        public bool ReachedStart { get { return _steps <= 0; } }
         public Point2 Next
         {
             get
@@ -46,6 +49,20 @@
             }
         }
         public bool NextIsDiagonal { get { return _error - _absolutDirection.y < fint.Zero; } }
+        public Point2 Previous
+        {
+            get
+            {
+                // Makes the same test ForceStepBack makes, comparing the error with the major
+                // length minus the minor length, but changes no state.
+                return PreviousIsDiagonal ?
+                    new Point2(_position.x - _direction.x, _position.y - _direction.y) :
+                    _isSteep ?
+                        new Point2(_position.x, _position.y - _direction.y) :
+                        new Point2(_position.x - _direction.x, _position.y);
+            }
+        }
+        public bool PreviousIsDiagonal { get { return !(_error < _absolutDirection.x - _absolutDirection.y); } }
 
         public void InitializeLine(FVector2 start, FVector2 end)
         {
@@ -64,7 +81,10 @@
                 Generics.Swap(ref _absolutDirection.x, ref _absolutDirection.y);
             // For (0,0) to (2,6) the line is steep, with major length 6 and minor length 2. The
             // error starts at 3; then 1, straight to (0,1); -1, diagonal to (1,2), back up to 5; 3
-            // to (1,3); 1 to (1,4); -1, diagonal to (2,5); 3 to (2,6), six steps in all.
+            // to (1,3); 1 to (1,4); -1, diagonal to (2,5); 3 to (2,6), six steps in all. Walking
+            // back compares the error with 6 - 2 = 4: 3 is below it, straight back to (2,5) with
+            // error 5; 5 is not, diagonal back to (1,4) with error 5 - 6 + 2 = 1; 1, straight back
+            // to (1,3) with error 3, each time the error the forward walk had in that cell.
             _startError = _absolutDirection.x * fint.Half;
             // The step limit comes from the IntValue of the major length, and Step refuses to move
             // once StepsTaken reaches it.
@@ -80,8 +100,9 @@
 
         /// <summary>
         /// Expects absoluteDirection with the major length in x, as InitializeLine stores it.
-        /// Steps, limit and start values are kept, so Step and Reset still follow the last
-        /// InitializeLine.
+        /// Steps, limit and start values are kept, so Step, StepBack and Reset still follow the
+        /// last InitializeLine. StepBack and Previous only mirror Step if error lies in
+        /// [0, absoluteDirection.x), as every Error of a stepper on the same line does.
         /// </summary>
         public void Resume(Point2 current, Point2 direction, FVector2 absoluteDirection, bool steep, fint error)
         {
@@ -126,5 +147,38 @@
             ++_steps;
             return false;
         }
+
+        /// <summary>Returns true if a step was undone.</summary>
+        public bool StepBack()
+        {
+            if (_steps <= 0)
+                return false;
+            ForceStepBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a step; returns true if the undone step was diagonal, false if it was straight
+        /// ahead. The error afterwards is the one the forward step started from.
+        /// </summary>
+        public bool ForceStepBack()
+        {
+            if (PreviousIsDiagonal)
+            {
+                _position.x -= _direction.x;
+                _position.y -= _direction.y;
+                _error -= _absolutDirection.x;
+                _error += _absolutDirection.y;
+                --_steps;
+                return true;
+            }
+            if (_isSteep)
+                _position.y -= _direction.y;
+            else
+                _position.x -= _direction.x;
+            _error += _absolutDirection.y;
+            --_steps;
+            return false;
+        }
     }
 }
